The two-level progress control has no way to say that a run has finished. A host has to count steps itself, or watch the main bar's value, to know when the last stage is done. After that, any further step keeps pushing the main bar's computed value past 100 percent. The control should expose a read-only completion state that can be bound. It should raise a notification once when the main bar fills. It should also offer an opt-in setting that makes later step requests do nothing until the control is reset.

Today the control keeps three private counters: currentStep, currentMainStep and currentSubStep. Each time the NextStep string changes, NextProgressStep increments currentStep and calls CalcProgress. That method takes currentStep modulo SubProgressStepCount. When the remainder is zero it bumps currentMainStep, then writes both percentages to MainProgressBar and SubProgressBar. Nothing in this path compares currentMainStep with MainProgressStepCount, so the control never learns that the last stage is complete. InitProgressStep resets everything, but the control itself has no notion of "done".

The gap shows in two ways. First, a host that wants to close a dialog, enable a button or start the next job has to keep its own step count next to the control's. The alternative is reading MainProgressBar from outside, but that is a named part of the template, not a public contract. Second, nothing stops the count from running on. With SubProgressStepCount 4 and MainProgressStepCount 3, step 12 gives currentMainStep 3 and a main value of 100. Step 16 gives currentMainStep 4, so the formula computes 4 / 3 * 100, or about 133.3, for the main bar. A caller that sends one stage too many gets a nonsense percentage.

I want three things, all tied to that one moment of completion. The first is a read-only IsCompleted dependency property, so XAML can bind to it, trigger on it, or feed a converter. The second is a ProgressCompleted routed event for code that would rather react than bind. The third is an IsStopOnCompleted option. When it is set, further step requests are ignored once the run is complete, so the bars stay at their final values.

I make IsCompleted read-only through a DependencyPropertyKey, with a private setter on the CLR wrapper. Only CalcProgress and InitProgressStep should move it. If it were writable, a binding could mark the control complete while the counters disagree, and the stop option would then freeze the bars at some arbitrary point. I register it with RegisterReadOnly rather than as an attached property. The existing properties are attached only by habit; the comment on the first block says their values only matter on this control. A read-only state has no reason to be set on other objects.

For the notification I use a routed event with a bubbling strategy, registered through EventManager with the plain RoutedEventHandler type. A bubbling event lets a window or parent panel handle completion for several such controls without wiring each one. A plain CLR event or a callback delegate would not route. The wrapper uses AddHandler and RemoveHandler as usual, and the event is raised with this control as its source. No payload is needed beyond the source, because a handler can read IsCompleted and the counts from the sender.

The check goes at the end of CalcProgress, after both bar values are written, so a handler sees the final percentages rather than the previous step's. The condition is that IsCompleted is still false and currentMainStep is at least MainProgressStepCount.Value. I use "at least" rather than "equal to" on purpose. If a caller lowers MainProgressStepCount mid-run below the stages already done, the next step still completes the run. With an equality test it would slip past forever. Testing IsCompleted first makes the event fire once per run, even though later steps keep raising currentMainStep when the stop option is off.

CalcProgress already calls MainProgressStepCount.Value unguarded, so the new comparison adds no new failure for a null count. It fails at the same place the existing division would. The zero guard in NextProgressStep still runs before any of this, so a zero main count never reaches the comparison.

The stop option lives in NextProgressStep, right after the zero guard and before currentStep++. Placing it there means a stopped control leaves all three counters untouched. The NextStep string can still change, and NextStepChanged still calls NextProgressStep, but the call returns at once. The option defaults to false. Existing hosts see the same bar values as today and only gain the flag and the event. I register it as an attached bool like the neighbouring IsShow properties, with a UIPropertyMetadata default and a matching CLR wrapper, to keep the file consistent.

InitProgressStep has to clear the flag along with the counters and bars, otherwise a second run after a reset could never complete again. Clearing it also lifts the stop. A reset followed by new NextStep changes starts counting from zero as before. Its summary comment says it clears the counters and both bars, and I extend it to mention the completion state. The example in CalcProgress's summary stops at step 8. I extend it to step 12 so the documented walk-through shows where completion happens.

Here is the example run with SubProgressStepCount 4 and MainProgressStepCount 3. Today, steps 1 to 11 behave as documented. Step 12 gives currentSubStep 0, currentMainStep 3, main 100 and sub 0, and nothing else happens. Step 13 gives sub 25 with main still 100, and step 16 computes about 133.3 for main. With the new lines and the option off, steps 1 to 11 are identical. At step 12, IsCompleted turns true and ProgressCompleted is raised once. Steps 13 and 16 produce the same values as today, and no second event is raised. With IsStopOnCompleted true, step 12 completes the run in the same way. Every later NextStep change then leaves main at 100 and sub at 0, and currentStep stays at 12 until InitStep changes.

A tiny case is MainProgressStepCount 1 and SubProgressStepCount 1. Every step's remainder is zero, so step 1 already makes currentMainStep 1 and completes the run at once. That looks right for a single stage with a single step. A negative count slips past the zero guard and would complete on the first step. Negative counts already give meaningless percentages today, so I do not add a separate guard for them.

The CurrentStep setter still writes only the raw counter, as its comment says. It neither recomputes currentMainStep nor touches IsCompleted. Setting CurrentStep far ahead does not complete the run by itself; the next NextProgressStep decides it from currentMainStep, which only moves at stage boundaries. Raising MainProgressStepCount after completion does not clear the flag either. Only a reset does, which matches the event's "once per run" meaning.

A test should pin down several things. With counts 4 and 3, IsCompleted is false after 11 steps and true after 12, and ProgressCompleted fires exactly once over 16 steps. With IsStopOnCompleted true, CurrentStep stays at 12 and the main bar at 100 after more NextStep changes. After an InitStep change, IsCompleted is false again and a second full run raises the event again. Finally, with the option off, the bar values for every step match what the control produces today.

@@ -120,6 +120,32 @@
             // The reset ignores the new string value; only the change itself matters.
             view.InitProgressStep();
         }
+
+        /// <summary>
+        /// Read-only completion state. It turns true on the step that brings the main bar to
+        /// MainProgressStepCount stages and stays true until InitProgressStep clears it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCompletedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCompleted", typeof(bool), typeof(DetailProgressController),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCompletedProperty = IsCompletedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// When true, step requests after completion are ignored, so the bars keep their final
+        /// values until the next reset. The default false keeps counting past the last stage.
+        /// </summary>
+        public static readonly DependencyProperty IsStopOnCompletedProperty =
+            DependencyProperty.RegisterAttached("IsStopOnCompleted", typeof(bool), typeof(DetailProgressController),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Raised once per run, right after the step that completes the main bar has been drawn.
+        /// It bubbles, so a parent element can handle it for several controls.
+        /// </summary>
+        public static readonly RoutedEvent ProgressCompletedEvent =
+            EventManager.RegisterRoutedEvent("ProgressCompleted", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(DetailProgressController));
         #endregion
 
         #region Depedency Properties Accessor
@@ -267,6 +293,34 @@
         {
             get { return (string)GetValue(InitStepProperty); }
             set { SetValue(InitStepProperty, value); }
+        }
+
+        /// <summary>
+        /// 메인 진도바 완료여부 (읽기 전용)
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return (bool)GetValue(IsCompletedProperty); }
+            private set { SetValue(IsCompletedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 완료 후 다음단계 요청 무시여부
+        /// (기본값은 계속 진행 = False이다.)
+        /// </summary>
+        public bool IsStopOnCompleted
+        {
+            get { return (bool)GetValue(IsStopOnCompletedProperty); }
+            set { SetValue(IsStopOnCompletedProperty, value); }
+        }
+
+        /// <summary>
+        /// 메인 진도바 완료 이벤트
+        /// </summary>
+        public event RoutedEventHandler ProgressCompleted
+        {
+            add { AddHandler(ProgressCompletedEvent, value); }
+            remove { RemoveHandler(ProgressCompletedEvent, value); }
         }
 
 
@@ -370,7 +424,8 @@
         /// <summary>
         /// Example with SubProgressStepCount 4 and MainProgressStepCount 3: steps 1 to 3 give the
         /// sub bar 25, 50 and 75 percent with main at 0. Step 4 wraps sub to 0 and raises main to
-        /// 1, or 33.3 percent. Step 8 raises main to 2, or 66.7 percent.
+        /// 1, or 33.3 percent. Step 8 raises main to 2, or 66.7 percent. Step 12 raises main to 3,
+        /// or 100 percent, which sets IsCompleted and raises ProgressCompleted once.
         /// </summary>
         private void CalcProgress()
         {
@@ -388,6 +443,15 @@
             // every partial stage down to zero percent.
             MainProgressBar.Value = (double)currentMainStep / MainProgressStepCount.Value * 100;
             SubProgressBar.Value = (double)currentSubStep / SubProgressStepCount.Value * 100;
+
+            // Checked after both bars are drawn so handlers see the final values. The flag keeps
+            // the event to one per run even while later steps push currentMainStep higher, and
+            // "at least" still completes a run whose main count was lowered below the stages done.
+            if (!IsCompleted && currentMainStep >= MainProgressStepCount.Value)
+            {
+                IsCompleted = true;
+                RaiseEvent(new RoutedEventArgs(ProgressCompletedEvent, this));
+            }
         }
 
         public void NextProgressStep()
@@ -397,6 +461,11 @@
             if (MainProgressStepCount == 0 || SubProgressStepCount == 0)
                 return;
 
+            // An opted-in control ignores steps after completion, leaving all counters and both
+            // bars untouched until InitProgressStep runs.
+            if (IsStopOnCompleted && IsCompleted)
+                return;
+
             // The counter is incremented before CalcProgress so that the stage boundary is
             // detected on the step that completes the stage.
             currentStep++;
@@ -404,8 +473,9 @@
         }
 
         /// <summary>
-        /// Clears all three counters and both bars. It leaves the NextStep and InitStep strings as
-        /// they are, so a later change to either still triggers its action.
+        /// Clears all three counters, both bars and the completion state, so a new run can
+        /// complete again and a stopped control accepts steps again. It leaves the NextStep and
+        /// InitStep strings as they are, so a later change to either still triggers its action.
         /// </summary>
         public void InitProgressStep()
         {
@@ -414,6 +484,7 @@
             currentSubStep = 0;
             MainProgressBar.Value = 0;
             SubProgressBar.Value = 0;
+            IsCompleted = false;
         }
     }
 }
